Every day a test starts with Start.Day plays its start cinematic by always picking the first option of each question. A test therefore cannot reach what a start cinematic leads to when a different answer is picked. A test that boots a game itself also has no shared way to play a cinematic through.

Tests should be able to give, in order, the options to pick in a start cinematic. Questions beyond those given, or ones that do not offer the given option, should still get the first option. Playing a cinematic through until the day is in should be usable on its own, and should tell the caller whether the day was reached. Existing calls must behave exactly as they do now.

Today Day boots a game, loads the level and starts the day. It then loops at most 30 times while LoadManager's CurrentScene is not INGAME. Each pass runs the game for one second with game.Run(1), then tries game.Click("Option1"), and if that fails it clicks "SkipButton". The answer to every question of a start cinematic is fixed by the literal "Option1". There is no parameter that reaches that line, so any branch that hangs on a second or third answer is out of reach for tests that go through Day. The loop also lives only inside Day. A test that boots with Boot and then plays a cinematic has to write the same Run/Click/Skip loop again.

I want one place that plays a cinematic through, taking a list of answers. Day should pass its own optional list to it. Making that place a separate public method, PlayThrough, gives tests that boot by hand the same behaviour. It also lets the method return something Day had no use for: whether CurrentScene is INGAME once the loop ends. Day keeps ignoring that result and still returns the game as before, so its outcome does not change for anyone.

Day gains a trailing optional int[] answers that defaults to null. It goes last so that positional calls like Day(1, true) keep binding level and plain as they do now. A test that wants answers names the argument, for example Day(1, answers: new[] { 2 }). I considered using params on Day itself. With the optional seed and seconds in front, a caller would have to spell out every earlier argument to reach it. A named array is clearer, so params goes only on PlayThrough, where the game is the only other argument.

Inside the loop I keep a count of answered questions. Each step, the option to try is the next unused entry of answers, or 1 once the list runs out or when it is null. The method clicks "Option" plus that number. If that click fails and the number was not 1, it tries "Option1". Only if no option was clicked does it click "SkipButton". The count grows only when an option was actually clicked. A step where no question is on screen, and where the cinematic is skipped on instead, therefore does not use up an answer. A given answer waits for the next real question.

The fallback to Option1 is deliberate. Without it, a question that offers only one answer would make Click("Option2") fail, and the loop would then press the skip button. That is not what the present code does for such a question, and it could skip past the rest of the cinematic. With the fallback, an answer that is not offered acts like the first option, as the task asks. That question still counts as answered, so later entries of the list line up with later questions. A zero or negative entry produces an "Option0"-style name that will not be on screen, so it falls back in the same way.

For an existing call such as Day(1, true), answers is null and every step computes option 1. The condition then reduces to game.Click("Option1"), because the second operand is guarded by option != 1, and otherwise it clicks SkipButton. That is exactly the present line. The loop bound of 30 and the INGAME condition are copied unchanged, so the number of steps and the stopping point are the same. Only the count moves, and nothing reads it beyond picking the next option.

Take Day(1, answers: new[] { 2, 3 }) on a cinematic that asks three questions, each offering three options, with a step between the first two where only the skip button shows. Under the present lines, all three questions get Option1. Under the new lines, the first question gets Option2. The step in between clicks neither option, so it clicks SkipButton and the count stays at 1. The second question gets Option3, and the third question, past the end of the list, gets Option1. If the second question offered only one answer, Option3 would fail and Option1 would be clicked instead, and the third question would still get Option1.

The comment above Day has to say how the start cinematic is now answered, since "is played through" alone no longer tells the whole story. The new method gets its own comment saying what it clicks and what its bool means, including the limit of 30 steps. Nothing else in the file needs to change. Boot, Opened, Shows and Click are untouched, and RulesTests' call to Start.Day(1, true) compiles and behaves as today.

Tests for this should pin three things down. A null or empty answer list must give the same path as before. A given answer must pick the matching option on the first question and leave later questions on the first option. An answer that is not offered must fall back to the first option without the cinematic being skipped. A further case should check that PlayThrough returns true once a day started from the main menu is in, and false if it is called where no day ever opens within its 30 steps.

@@ -34,8 +34,9 @@
 
         // A new game at the door of that day, as the debug day panel starts it, the same customers each run (those of
         // the seed, if given); a plain day (no story customers or tutorials) if asked, of that length if given. A start
-        // cinematic is played through.
-        public static Game Day(int level = 0, bool plain = false, int seconds = 0, int? seed = null)
+        // cinematic is played through, its questions answered in turn with the options given (the first option once
+        // those run out, or where the one given is not offered).
+        public static Game Day(int level = 0, bool plain = false, int seconds = 0, int? seed = null, int[] answers = null)
         {
             Game game = Boot();
             UnityEngine.Random.InitState(seed ?? level);
@@ -46,12 +47,24 @@
             if (seconds > 0) MonoSingleton<LevelManager>.Instance.CurrentLevel.m_DayTime = seconds;
             if (plain) Plain(MonoSingleton<LevelManager>.Instance.CurrentLevel);
             MonoSingleton<LoadManager>.Instance.StartDay();
+            PlayThrough(game, answers);
+            return game;
+        }
+
+        // A cinematic played through until the day is in, in at most 30 steps: each step, the question on screen is
+        // answered with the next of the options given (the first option once those run out, or where the one given
+        // is not offered), or else the cinematic is skipped on. Whether the day is in at the end.
+        public static bool PlayThrough(Game game, params int[] answers)
+        {
+            int answered = 0;
             for (int i = 0; i < 30 && MonoSingleton<LoadManager>.Instance.CurrentScene != LoadManager.eScene.INGAME; i++)
             {
                 game.Run(1);
-                if (!game.Click("Option1")) game.Click("SkipButton");
+                int option = answers != null && answered < answers.Length ? answers[answered] : 1;
+                if (game.Click("Option" + option) || (option != 1 && game.Click("Option1"))) answered++;
+                else game.Click("SkipButton");
             }
-            return game;
+            return MonoSingleton<LoadManager>.Instance.CurrentScene == LoadManager.eScene.INGAME;
         }
 
         // A day of plain customers: no story customers or tutorials
